Role and participant-type names in the login reply are matched exactly, case and surrounding spaces included. A reply that says "Logistic" or "retailer " is silently treated as Guest or Other, so a logistic user loses the logistic screens and a retailer loses retailer features. Matching should ignore letter case and surrounding whitespace. Other code should also be able to map a single server name the same way. It should be able to test for any role or participant type, not only the few that have a dedicated flag. What is stored from the reply stays the same.

Today the two computed properties, UserRoles and UserParticipantTypes, each carry their own inline lambda. The lambda scans a freshly built dictionary with FirstOrDefault and String.Equals(i.Value, r). That comparison is ordinal and case-sensitive, and nothing trims the incoming string. When nothing matches, FirstOrDefault yields a default KeyValuePair whose Value is null, and the lambda falls back to Guest for roles or Other for participant types. The dictionary comment states this strictness outright: the values must match the server's strings exactly, case included.

That strictness is the weakness. The server names are plain lower-case words such as "logistic", "retailer" and "product_insight". Any drift in casing or a stray space turns a real role into the fallback, and nothing signals it. The flags that matter to the app sit on top of this mapping. IsMobileLogisticUser decides the logistic branch after login, and the retailer, outsource and distributor flags are read through a helper that rebuilds a LogInResponse from stored participant-type strings. A mismatch quietly changes what the user sees.

Take a concrete input. With Roles set to ["Logistic"], the current lambda finds no value equal to "Logistic", returns Guest, and UserRoles is [Guest], so IsMobileLogisticUser is false. With ParticipantTypes set to ["retailer ", "RETAILER"], both entries miss, both become Other, Distinct collapses them, and the result is [Other], so IsRetailerUser is false. Under the new mapping the first case gives [Logistic] and the flag is true. The second gives [Retailer] and IsRetailerUser is true. The documented example ["logistic", "foo", "foo"] still gives [Logistic, Guest].

The second gap is that the mapping is locked inside the two getters. Code that has a single name, for instance one stored participant-type string, cannot map it without building a whole LogInResponse. Code that wants to know whether the user is a Manufacturer or an Expert has no flag to read. It would have to call UserParticipantTypes.Contains itself and repeat the fallback rules in its head.

I plan one private generic lookup, FindByName, that takes the name dictionary, the raw name and a fallback. A null name returns the fallback. Otherwise the name is trimmed and compared against each value with StringComparison.OrdinalIgnoreCase. The first key whose value matches is returned, and the fallback otherwise. Two public static methods sit on top of it: ParseRole, with Guest as the fallback, and ParseParticipantType, with Other. The getters then become a Select over ParseRole or ParseParticipantType followed by the same Distinct().ToList() as now. The empty and null list guards in front of them stay exactly as they are.

I choose OrdinalIgnoreCase rather than a culture-aware comparison on purpose. The names are protocol identifiers, not user text. A culture-sensitive comparison under a Turkish locale would treat the "i" in "logistic", "distributor" or "product_insight" differently from the server's spelling, and the mapping would then depend on the phone's language. Ordinal ignore-case gives the same answer everywhere.

I could keep the FirstOrDefault default-pair trick inside the generic helper, since checking Value for null still works there. I prefer a plain loop with an explicit return of the fallback. The default-pair approach depends on a detail of KeyValuePair that every reader has to reason through, and in a generic method the default key would be whatever enum member happens to be zero. Returning the fallback by name says what happens.

I also considered Enum.TryParse with ignoreCase. It does not fit. The server names are not the enum names: "product_insight" has an underscore where the enum has ProductInsight, and the role table maps the empty name to Guest. The dictionaries already are the single source of truth for the wire names, so the lookup should keep reading them. I leave the shape of ParticipantTypesDictionary alone. It is public and probably used elsewhere to turn types into server names, so re-keying it by string would break that direction.

For membership I add HasRole(UserRole) and HasParticipantType(ParticipantType). They simply test the mapped lists. The four existing Is flags are rewritten to call them, so all checks go through one path. Their results are unchanged for every input, apart from the new tolerance in matching. Existing callers keep IsMobileLogisticUser, IsRetailerUser, IsOutsourceUser and IsDistributorUser with the same names and types, and can now ask about any other type without a new flag each time.

Edge cases need care, because the fallbacks must behave as before. A null element in Roles used to miss and become Guest, and FindByName returns Guest for null directly. A blank role string such as "  " trims to the empty string, which the role table maps to Guest, and that is also the fallback, so the answer is Guest either way. The same blank string for a participant type matches nothing and becomes Other, as an empty one did before. A null or empty list still short-circuits to [Guest] or [Other]. HasRole(UserRole.Guest) is therefore true for a reply with no roles, which matches what UserRoles already returns.

Collisions are not a concern. Every value in both tables is distinct even after folding case. Ignoring case can therefore never map one server name to two keys, and the order of dictionary enumeration cannot change a result.

Nothing about storage or the protocol changes. Token, Roles, ParticipantTypes, ParticipantId and Accounts keep their JsonProperty names and types. The raw strings still deserialize as sent and are still what gets copied into settings after login. Only the interpretation of those strings becomes more forgiving. The helper that rebuilds a LogInResponse from stored participant types benefits for free, because it reads the same flags. The dictionaries are still built fresh on every read, so the remark in the header that nothing is cached stays true.

Several comments have to be corrected so they do not lie. The header says the raw strings are mapped through lookup tables, and it should now mention trimming and case folding and the new Has checks. The UserRoles comment that walks through FirstOrDefault and the default pair no longer describes the code and becomes a short note about ParseRole, with an updated example. The UserRolesDictionary summary claims String.Equals with exact case, which will be false. The ParticipantTypesDictionary summary should say that ParseParticipantType reads it for the opposite direction. The "same rule as UserRoles" comment on the participant-type getter stays accurate.

A test should pin the following: "Logistic", " logistic " and "LOGISTIC" all give [Logistic]. ["Retailer", "retailer"] gives [Retailer] after Distinct. An unknown name still gives Guest or Other. A null element and a blank element give the fallback. Null and empty lists still give [Guest] and [Other]. ParseParticipantType("Product_Insight") returns ProductInsight. HasParticipantType agrees with UserParticipantTypes for every type. The four Is flags return exactly what they return today for the exact lower-case names.

@@ -1,8 +1,9 @@
 /*
  * Deserializes the server's login reply: a session ticket, raw role and participant-type strings,
  * a participant id and account flags. Computed properties map the raw strings to enums through
- * lookup tables, and the Is... flags test membership in those mapped lists. The mapping is rebuilt
- * on every access, including the lookup dictionaries, so nothing is cached between reads.
+ * lookup tables, trimming each name and ignoring case, and the Is... flags and Has... checks test
+ * membership in those mapped lists. The mapping is rebuilt on every access, including the lookup
+ * dictionaries, so nothing is cached between reads.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,14 +41,10 @@
                 if (Roles == null || !Roles.Any ())
                     return new List<UserRole> { UserRole.Guest };
 
-                return Roles.Select (r =>
-                {
-                    // Looks up by value; for an unknown string FirstOrDefault returns a default
-                    // pair whose Value is null, which maps to Guest. Example: ["logistic", "foo",
-                    // "foo"] becomes [Logistic, Guest] after Distinct.
-                    var item = UserRolesDictionary.FirstOrDefault (i => String.Equals (i.Value, r));
-                    return item.Value != null ? item.Key : UserRole.Guest;
-                }).Distinct ().ToList ();
+                // Each name goes through ParseRole, so case and surrounding whitespace do not
+                // matter and an unknown or null name maps to Guest. Example: ["Logistic", " foo",
+                // "foo"] becomes [Logistic, Guest] after Distinct.
+                return Roles.Select (r => ParseRole (r)).Distinct ().ToList ();
             }
         }
 
@@ -61,42 +58,38 @@
                 if (ParticipantTypes==null || !ParticipantTypes.Any()) 
                     return new List<ParticipantType> { ParticipantType.Other };
 
-                return ParticipantTypes.Select (t =>
-                {
-                    var item = ParticipantTypesDictionary.FirstOrDefault (i => String.Equals (i.Value, t));
-                    return item.Value != null ? item.Key : ParticipantType.Other;
-                }).Distinct ().ToList ();
+                return ParticipantTypes.Select (t => ParseParticipantType (t)).Distinct ().ToList ();
             }
         }
 
         [ JsonIgnore]
         public bool IsMobileLogisticUser
         {
-            get { return UserRoles.Contains (UserRole.Logistic); }
+            get { return HasRole (UserRole.Logistic); }
         }
 
         [ JsonIgnore]
         public bool IsRetailerUser
         {
-            get { return UserParticipantTypes.Contains(ParticipantType.Retailer);}
+            get { return HasParticipantType (ParticipantType.Retailer);}
         }
 
         [ JsonIgnore]
         public bool IsOutsourceUser
         {
-            get { return UserParticipantTypes.Contains(ParticipantType.Outsource);}
+            get { return HasParticipantType (ParticipantType.Outsource);}
         }
 
         [ JsonIgnore]
         public bool IsDistributorUser
         {
-            get { return UserParticipantTypes.Contains(ParticipantType.Distributor);}
+            get { return HasParticipantType (ParticipantType.Distributor);}
         }
 
         /// <summary>
-        /// A new dictionary is built on every read; its values are compared with String.Equals, so
-        /// they must match the server's strings exactly, case included. An empty role string maps
-        /// to Guest.
+        /// A new dictionary is built on every read; ParseRole compares its values with the trimmed
+        /// server string, ignoring case, so the values here are the lower-case server names. An
+        /// empty or blank role string maps to Guest.
         /// </summary>
         private static Dictionary<UserRole, string> UserRolesDictionary {
             get { 
@@ -109,8 +102,9 @@
         }
 
         /// <summary>
-        /// Public, so other code can map participant types to server names; each read returns a
-        /// fresh instance, so a caller's edits to it do not persist.
+        /// Public, so other code can map participant types to server names; ParseParticipantType
+        /// reads it for the opposite direction. Each read returns a fresh instance, so a caller's
+        /// edits to it do not persist.
         /// </summary>
         public static Dictionary<ParticipantType, string> ParticipantTypesDictionary {
             get { 
@@ -127,5 +121,57 @@
             }
         }
         #endregion
+
+        #region Name mapping
+
+        /// <summary>
+        /// Maps a role name from the server to a UserRole. The name is trimmed and compared
+        /// without regard to case; null or unknown names map to Guest.
+        /// </summary>
+        public static UserRole ParseRole (string name)
+        {
+            return FindByName (UserRolesDictionary, name, UserRole.Guest);
+        }
+
+        /// <summary>
+        /// Maps a participant type name from the server to a ParticipantType. The name is trimmed
+        /// and compared without regard to case; null, blank or unknown names map to Other.
+        /// </summary>
+        public static ParticipantType ParseParticipantType (string name)
+        {
+            return FindByName (ParticipantTypesDictionary, name, ParticipantType.Other);
+        }
+
+        /// <summary>
+        /// True when the mapped roles contain the given role; a reply without roles has Guest.
+        /// </summary>
+        public bool HasRole (UserRole role)
+        {
+            return UserRoles.Contains (role);
+        }
+
+        /// <summary>
+        /// True when the mapped participant types contain the given type; a reply without
+        /// participant types has Other.
+        /// </summary>
+        public bool HasParticipantType (ParticipantType type)
+        {
+            return UserParticipantTypes.Contains (type);
+        }
+
+        private static TKey FindByName<TKey> (Dictionary<TKey, string> names, string name, TKey fallback)
+        {
+            if (name == null)
+                return fallback;
+
+            var trimmed = name.Trim ();
+            foreach (var pair in names) {
+                if (String.Equals (pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
+            return fallback;
+        }
+
+        #endregion
     }
 }
